UIntPtrNode.Combine damages the node when a conversion fails. It takes over the other value's declared type before converting, so a String such as "-1" throws but leaves the node with the new declared type and its old value. Negative signed input is also handled badly. A negative Int32 or Int64 silently wraps to a huge unsigned number. Negative or NaN floats and doubles give results the language does not define. Combine should reject any value it cannot represent as UIntPtr, and after a failed call the node should be exactly as it was.

Combine first copies `other.DeclaredType()` into the receiver and only then switches on `other.Kind()` to convert. Each case writes straight into the node through `NativeValue(...)`. The comment above the first statement says this outright: a throwing conversion still leaves the new declared type. Several cases can throw. The String and Enum cases go through `Convert.ToUInt64`, which throws OverflowException or FormatException. The unsupported kinds reach `throw new ArgumentOutOfRangeException()`. In each of these the caller gets an exception and a node that no longer matches its value: the declared type belongs to `other`, but the stored UIntPtr is still the old one.

The signed cases have the opposite fault: they fail to throw. `(UIntPtr)(ulong)((Int32Value)other).Value()` reinterprets a negative int as a huge unsigned number. Take an Int32 of -1 on a 64-bit process. The cast to ulong gives 18446744073709551615 and the node stores that as its value. The Int64 case does the same. The String case already treats "-1" as an OverflowException, so the same number gets a different result depending on the kind that carries it. The Single and Double cases are worse. Casting a negative or NaN float to ulong in an unchecked context has no defined result in C#, so what `-1.0` turns into depends on the runtime and the processor.

I want to fix both problems with one structure. Combine should compute the converted UIntPtr into a local first. Every case assigns `converted` instead of calling `NativeValue`. Only after the switch completes does Combine call `DeclaredType(other.DeclaredType())` and `NativeValue(converted)`, just before `return this`. An exception from any case, including the default, then leaves the receiver untouched. The compiler's definite-assignment check also covers me: every path that reaches the stores has assigned `converted`, and every other path throws.

I considered a narrower alternative: keep the declared type assignment at the top and catch exceptions to restore the old type. That needs a try/catch, a saved copy of the old declared type and a rethrow. It is more code, and it still writes the type before the value is known to be good. Converting into a local is simpler and matches how the function is meant to be read: work out the value, then commit it.

For the signed and floating kinds I use `checked((ulong)...)`. A checked conversion from int or long to ulong throws OverflowException for any negative value. That is exactly what the String case already does for "-1", so the signed kinds agree with it. For float and double, a checked conversion still truncates toward zero, so the documented behaviour of 3.9 becoming 3 stays. It throws OverflowException for NaN, for infinities, and for values whose truncated result falls outside the ulong range. -0.5 truncates to 0 and is accepted. -1.0 and anything at or above 2^64 throw. I am rewriting the comment on the Single case to say this, because it now describes the checked cast and its limits.

These cases also wrap the result with `new UIntPtr(ulong)` instead of the `(UIntPtr)` cast, as the String and Enum cases already do. The constructor throws OverflowException on a 32-bit process when the value does not fit. On runtimes where UIntPtr is the native `nuint`, an unchecked explicit cast from ulong probably truncates instead. Using the constructor keeps the range check in one predictable place.

The Byte, UInt16, UInt32 and Char cases cannot lose information, so their conversions stay as they are. They only assign to the local now. The UIntPtr case copies the other node's value into the local as well. The default branch and its comment stay unchanged: Boolean, Int16, SByte and IntPtr still throw ArgumentOutOfRangeException. Adding them would be a separate feature and is not part of this fix.

Here is a worked example. A node holds 7 with declared type A, and Combine is called with an Int32 value of -1 and declared type B. Today the node ends up with declared type B and value 18446744073709551615 on 64-bit, and the caller sees no error. With the change, Combine throws OverflowException and the node still holds 7 with type A. Now take a String "abc" with declared type B. Today Convert.ToUInt64 throws FormatException after the type has already become B. With the change the same FormatException is thrown, but the node keeps A and 7. A valid input such as an Int32 of 42 gives the same result as before: the value becomes 42 and the declared type becomes B.

The callers that read the node do not change. Int64Node reads it with `(long)(ulong)((UIntPtrNode)other).NativeValue()`. UInt16Value calls `NativeValue().ToUInt32()` on it. Both still compile and still receive whatever value a successful Combine stored. The return value is still the receiver itself, and I am keeping the comment that says so, merged into the one that explains why the stores happen at the end.

A test should pin down a few things. A negative Int32, a negative Int64, a Double of -1.0 and a NaN Single each throw OverflowException. After each of those failures, and after an unsupported kind such as Boolean, the node's value and declared type equal what they were before the call. A Double of 3.9 still gives 3, and -0.5 gives 0. A successful call still copies the other value's declared type and returns the same instance.

@@ -47,54 +47,61 @@
 
     public override TypedValue Combine(TypedValue other)
     {
-        // The declared type is copied first, so a throwing conversion below still leaves the new one.
-        DeclaredType(other.DeclaredType());
+        // The converted value is held in a local and stored only after the switch, so a throwing
+        // conversion leaves both the value and the declared type of this node as they were.
+        UIntPtr converted;
         switch (other.Kind())
         {
             case ValueKind.UIntPtr:
-                NativeValue(((UIntPtrNode)other).NativeValue());
+                converted = ((UIntPtrNode)other).NativeValue();
                 break;
             case ValueKind.Byte:
                 // Byte and UInt16 values widen through uint, so no value is lost.
-                NativeValue((UIntPtr)(uint)((ByteNode)other).Value());
+                converted = (UIntPtr)(uint)((ByteNode)other).Value();
                 break;
             case ValueKind.Int32:
-                NativeValue((UIntPtr)(ulong)((Int32Value)other).Value());
+                // Signed values are converted in a checked context, so a negative Int32 or Int64
+                // throws OverflowException, as "-1" does for String, instead of wrapping around.
+                converted = new UIntPtr(checked((ulong)((Int32Value)other).Value()));
                 break;
             case ValueKind.UInt16:
-                NativeValue((UIntPtr)(uint)((UInt16Value)other).GetValue());
+                converted = (UIntPtr)(uint)((UInt16Value)other).GetValue();
                 break;
             case ValueKind.UInt32:
-                NativeValue((UIntPtr)((UInt32Value)other).Value());
+                converted = (UIntPtr)((UInt32Value)other).Value();
                 break;
             case ValueKind.Int64:
-                NativeValue((UIntPtr)(ulong)((Int64Node)other).NumericValue());
+                converted = new UIntPtr(checked((ulong)((Int64Node)other).NumericValue()));
                 break;
             case ValueKind.Char:
-                NativeValue((UIntPtr)((CharValue)other).Value());
+                converted = (UIntPtr)((CharValue)other).Value();
                 break;
             case ValueKind.String:
                 // String and Enum values go through Convert.ToUInt64, so "42" gives 42 while "-1"
                 // throws OverflowException.
-                NativeValue(new UIntPtr(Convert.ToUInt64(((StringNode)other).Value())));
+                converted = new UIntPtr(Convert.ToUInt64(((StringNode)other).Value()));
                 break;
             case ValueKind.Single:
-                // Float and double are cast through ulong, which drops the fraction: 3.9 becomes
-                // 3.
-                NativeValue((UIntPtr)(ulong)((FloatValue)other).Value());
+                // Float and double are cast through ulong in a checked context, which drops the
+                // fraction: 3.9 becomes 3 and -0.5 becomes 0, while -1.0, NaN and values of 2^64
+                // and above throw OverflowException.
+                converted = new UIntPtr(checked((ulong)((FloatValue)other).Value()));
                 break;
             case ValueKind.Double:
-                NativeValue((UIntPtr)(ulong)((DoubleValue)other).Value());
+                converted = new UIntPtr(checked((ulong)((DoubleValue)other).Value()));
                 break;
             case ValueKind.Enum:
-                NativeValue(new UIntPtr(Convert.ToUInt64(((EnumHolder)other).Value())));
+                converted = new UIntPtr(Convert.ToUInt64(((EnumHolder)other).Value()));
                 break;
             default:
                 // Boolean, Int16, SByte and IntPtr have no case here, so they throw, even though
                 // Int64Node accepts them.
                 throw new ArgumentOutOfRangeException();
         }
-        // Returns the changed receiver itself, not a new node.
+        // Only a successful conversion reaches this point; the declared type and value are then
+        // taken over together. Returns the changed receiver itself, not a new node.
+        DeclaredType(other.DeclaredType());
+        NativeValue(converted);
         return this;
     }
 }
